On the shift register property sheet, a new start address that no longer fits with the current quantity is refused outright. The user has to shrink the quantity first and then enter the start again. Instead, the sheet should offer to shorten the quantity to the largest value that fits. It should change nothing if the user declines, and declining should be the default answer. A start that leaves room for no quantity is still refused as today. When an entered quantity is too large, the message should name that quantity and the largest one that fits, rather than calling the start address invalid.

The parameter update stage checks the start and the quantity of the shift register against one limit: start plus quantity must not exceed 128. The `TagName_1` case adds the stored quantity, operand 1, to the new start. The `TagName_2` case adds the new quantity to the stored start, operand 0. When the sum is too high, either case shows an error box and returns false without storing anything.

The limit itself is right, but the way the sheet enforces it is awkward for the user. The two values depend on each other, yet they can only be edited one at a time. Moving a long register towards the end of the range therefore needs an edit of the quantity, and only then an edit of the start. The error text gives no hint of this, because it only says that the allocation number is not valid for the selected PLC. The number is valid; it just does not leave enough room for the current quantity.

The quantity case is more misleading still. Its message inserts the allocation number of operand 0, so a user who types a quantity that is too large is told that the start address is wrong. That start was accepted earlier, and the user has not touched it. The local variable that holds the start value is also called `Quantity`, which makes the arithmetic harder to read than it needs to be.

For the start I want a yes/no question that offers the largest quantity that still fits. If the user agrees, the quantity is shortened and the new start is stored in the same step. If the user declines, the case returns false before anything is written, which is how a refusal ends today. I do not want to shorten the quantity silently, because that changes a setting the user did not edit and drops bits from the register.

For the quantity I keep the refusal and only improve the message. I considered a matching offer that replaces the typed quantity with the largest one. However, the end of this method writes `e.Value` back under the edited property name, and later stages probably do the same, so a substituted value would be overwritten with the rejected one unless all of those writes changed too. Naming the limit gives the user what is needed to type a valid quantity, with far less risk.

The start case does not have that problem. The value being edited is the start, so `e.Value` stays correct wherever it is written. The only additional state is the quantity row, and I set it directly: operand 1 through `SetOperandStructValue`, then `TagName_2` and `DeviceAddress_2` in `mapPropertyValue`, and then the tag name change flag. These are the same stores that a typed quantity makes in its own case, so the block and the values held by the sheet agree afterwards.

Take a stored quantity of 10 and a new start that resolves to 119. Today the sum is 129, which is greater than 128, so the error box appears and the start is refused. With the new lines the largest quantity is 128 minus 119, which is 9. The current 10 is greater than 9, so the user is asked whether to shorten the quantity from 10 to 9. Yes stores 9 and then the new start, while No leaves both operands as they were. A start of 118 leaves room for exactly 10, so it passes without a question, just as it passes now.

Now take a stored start that resolves to 100 and an entered quantity of 29. Today 100 + 29 - 1 is 128, which meets the `>=` comparison, and the box complains about the start address. With the new lines the largest quantity is 28, so 29 is still refused, but the message names 29, the start address and 28. A quantity of 28 is accepted both before and after the change.

Some starts leave no room at all. A start that resolves to 128 with a quantity of 10 gives a largest quantity of 0, and offering a register of length zero makes no sense. In that case I keep the existing error text with the entered start in it. The quantity case has the same fallback: if the stored start leaves room for less than one bit, the start really is the problem, so the existing message that names it remains the right one.

Both cases now compare a quantity with 128 minus the start instead of comparing a sum with 128. For ordinary values this is the same test, as the numbers above show, and it yields the figure that the messages need. An empty quantity still skips the check, and `int.Parse` still throws for text that is not an integer. I leave both of those alone, since `ValidateOperands` runs first and probably rejects most such input.

The limit moves from a local variable to a class constant, because the helper that computes the largest quantity needs it as well. The row number of the quantity becomes a constant too, so the shortening code can derive both the property names and the operand index from it. The existing error title and button setup move into one small helper, which the old message and the new quantity message share. The constructor is untouched, so `FBDPropertySheetHandler`, which creates the sheet from an element, a tag provider and a symbol table, needs no change.

The question uses No as the default button. A start address is normally confirmed with the Enter key, and a second Enter pressed out of habit should not discard part of the register. The new texts go through `GetMLString` with English fallbacks, as the existing ones do. Their keys are new, so until translations are added the fallback text should appear. The title reuses the `SFR_PARAMETER_QUANTITY` key.

Two points still have to be checked in the running dialog. The quantity row changes while the start row is being edited, so the grid must redraw both rows; it probably re-reads the values from `mapPropertyValue`, but that is an assumption. The text boxes built for the quantity row may also hold the old number until the sheet is rebuilt. I also leave the comment of the quantity row alone, because the user has not edited that row and losing a comment there would be a surprise.

A test should pin down the boundaries on both sides. With quantity 10, start 118 stores without a question, start 119 asks and stores 9 on Yes, and the same start stores nothing on No. Start 128 must give the plain error and no question. With start 100, quantity 28 passes and quantity 29 is refused with 28 named as the largest. After a Yes, the test should also compare operand 1 with `TagName_2` and `DeviceAddress_2`, since those three must never drift apart.

@@ -6,7 +6,9 @@
  * before adding the output invert and the two parameter rows. SetPropertyDefValuesAndControls then
  * loads mapPropertyValue and mapColControls from the block's connectors and operands. When a value
  * is edited, UpdateFunctionBlockProperties runs basic-setting validation, then parameter updates,
- * then input checks, and stops at the first stage that returns false.
+ * then input checks, and stops at the first stage that returns false. The parameter stage keeps
+ * start + quantity within 128; when a new start needs it, the user is asked whether the quantity
+ * may be shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     public class ShiftRegisterPropertySheet : SpecialFunctionBlockPropertySheet
     {        
+        // Both parameter rows require start + quantity ≤ 128.
+        private const int maxAllocationNumber = 128;
+
+        // Suffix of the quantity row ("TagName_2"); its operand index is one lower.
+        private const int quantityRowNumber = 2;
+
         public ShiftRegisterPropertySheet(IFunctionBlock element, ITagProvider tagManagerProvider, ISymbolTable symbolTable)
             : base(element, tagManagerProvider, symbolTable)
         {
@@ -279,14 +287,13 @@
         /// <summary>
         /// Range-checks and stores the start and quantity operands. It then syncs the tag name and
         /// comment with the symbol table and finally records e.Value under the edited property
-        /// name. Returns false without saving when validation fails.
+        /// name. A start that does not fit with the current quantity is accepted only when the user
+        /// agrees to shorten the quantity. Returns false without saving when validation fails or
+        /// the user declines.
         /// </summary>
         private bool UpadateParameterData(PropertySpecEventArgs e)
         {            
             var fbShiftRegiter = (FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBSFR)FunctionBlock;
-            // Both parameter cases require start + quantity ≤ 128.
-            int maxAllocationNumber = 128;
-
             string propertyName = e.Property.Name;
             int pIndex = 0;
             bool retStatus = true;
@@ -309,16 +316,26 @@
                         return false;
                     }
 
-                    // Start check: the current quantity (operand 1) plus the new start must not
-                    // exceed 128. With quantity 10, a start of 118 gives 128 and passes, while 119
-                    // gives 129 and is refused.
-                    if (GlobalFunctions.GetAllocationNumberValue(fbShiftRegiter.GetOperandStruct(1).AllocationNumber) + GlobalFunctions.GetAllocationNumberValue(e.Value.ToString()) > maxAllocationNumber)
-                    {
-                        string errorMsg = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", e.Value.ToString());
-
-                        string errorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
-                        System.Windows.Forms.MessageBox.Show(errorMsg, errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
+                    // Start check: the current quantity (operand 1) must fit after the new start.
+                    // With quantity 10, a start of 118 leaves room for 10 and passes, while 119
+                    // leaves room for 9 and needs a shorter quantity.
+                    int currentQuantity = GlobalFunctions.GetAllocationNumberValue(fbShiftRegiter.GetOperandStruct(1).AllocationNumber);
+                    int quantityThatFits = GetLargestQuantity(GlobalFunctions.GetAllocationNumberValue(e.Value.ToString()));
+                    if (currentQuantity > quantityThatFits)
+                    {
+                        // No quantity fits after this start, so there is nothing to offer.
+                        if (quantityThatFits < 1)
+                        {
+                            ShowInvalidAllocationNumber(e.Value.ToString());
+                            return false;
+                        }
+
+                        if (!ConfirmShorterQuantity(e.Value.ToString(), currentQuantity, quantityThatFits))
+                        {
+                            return false;
+                        }
+
+                        ShortenQuantity(fbShiftRegiter, quantityThatFits);
                     }
 
                     // pIndex 1 maps to operand 0, so the new start replaces the start operand. Tag
@@ -335,23 +352,24 @@
                         return false;
                     }
 
-                        // Despite its name, this variable holds the start value taken from operand
-                        // 0.
-                        int Quantity = GlobalFunctions.GetAllocationNumberValue(fbShiftRegiter.GetOperandStruct(0).AllocationNumber);
-                        // Quantity check: start + quantity − 1 ≥ 128 is refused, which is the same
-                        // limit as the start case. With start 100, quantity 28 gives 127 and
-                        // passes, while 29 gives 128 and is refused. An empty value skips the
-                        // check, and a non-integer value makes int.Parse throw.
-                        if (!string.IsNullOrEmpty(e.Value.ToString()) && ((Quantity + int.Parse(e.Value.ToString()) - 1) >= maxAllocationNumber))
-                        {
-                            // The error message names the start operand's allocation number, not
-                            // the entered quantity.
-                            string errorMsg = XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", fbShiftRegiter.GetOperandStruct(0).AllocationNumber);
-
-                            string errorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
-                            System.Windows.Forms.MessageBox.Show(errorMsg, errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            return false;
-                        }
+                    string startAddress = fbShiftRegiter.GetOperandStruct(0).AllocationNumber;
+                    int largestQuantity = GetLargestQuantity(GlobalFunctions.GetAllocationNumberValue(startAddress));
+                    // Quantity check: the same limit as the start case. With start 100, quantity
+                    // 28 passes, while 29 is refused. An empty value skips the check, and a
+                    // non-integer value makes int.Parse throw.
+                    if (!string.IsNullOrEmpty(e.Value.ToString()) && int.Parse(e.Value.ToString()) > largestQuantity)
+                    {
+                        // The start itself is at fault only when it leaves room for no quantity.
+                        if (largestQuantity < 1)
+                        {
+                            ShowInvalidAllocationNumber(startAddress);
+                        }
+                        else
+                        {
+                            ShowQuantityTooLarge(e.Value.ToString(), startAddress, largestQuantity);
+                        }
+                        return false;
+                    }
                     
 
                     fbShiftRegiter.SetOperandStructValue(pIndex - 1, e.Value.ToString());
@@ -435,6 +453,57 @@
         }
 
         /// <summary>
+        /// Returns the largest quantity that keeps start + quantity within maxAllocationNumber. The
+        /// result is below 1 when no quantity fits after the start.
+        /// </summary>
+        private int GetLargestQuantity(int startValue)
+        {
+            return maxAllocationNumber - startValue;
+        }
+
+        /// <summary>
+        /// Asks whether the quantity may be shortened so that the new start fits. "No" is the
+        /// default button, so a repeated Enter key does not shorten the register.
+        /// </summary>
+        private bool ConfirmShorterQuantity(string newStart, int currentQuantity, int newQuantity)
+        {
+            string message = string.Format(XMLResourceManager.Default.GetMLString("SFR_SHORTEN_QUANTITY", "The quantity {0} does not fit after start address '{1}'. Shorten the quantity to {2}?"), currentQuantity, newStart, newQuantity);
+            string title = XMLResourceManager.Default.GetMLString("SFR_PARAMETER_QUANTITY", "Quantity");
+
+            return System.Windows.Forms.MessageBox.Show(message, title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the quantity in the block and in the quantity row, as a typed quantity would be.
+        /// </summary>
+        private void ShortenQuantity(FBDDataClasses.BasicDrawing.FunctionalBlocks.SpecialFunctionBlocks.FBSFR shiftRegister, int newQuantity)
+        {
+            string quantity = newQuantity.ToString();
+
+            shiftRegister.SetOperandStructValue(quantityRowNumber - 1, quantity);
+            mapPropertyValue["TagName_" + quantityRowNumber.ToString()] = quantity;
+            mapPropertyValue["DeviceAddress_" + quantityRowNumber.ToString()] = quantity;
+            isTagSymbol = true;
+            UpdateTagNameChangeFlag(quantityRowNumber, isTagSymbol);
+        }
+
+        private void ShowInvalidAllocationNumber(string allocationNumber)
+        {
+            ShowParameterError(XMLResourceManager.Default.GetMLString("IDS_INVALID_ALLOCATION_NUMBER_BY_PLC", "Allocation number '%s' is not valid for the selected PLC.").Replace("%s", allocationNumber));
+        }
+
+        private void ShowQuantityTooLarge(string quantity, string startAddress, int largestQuantity)
+        {
+            ShowParameterError(string.Format(XMLResourceManager.Default.GetMLString("SFR_QUANTITY_TOO_LARGE", "Quantity {0} is too large for start address '{1}'. The largest quantity that fits is {2}."), quantity, startAddress, largestQuantity));
+        }
+
+        private void ShowParameterError(string errorMsg)
+        {
+            string errorTitle = XMLResourceManager.Default.GetMLString("IDS_Error", "Error");
+            System.Windows.Forms.MessageBox.Show(errorMsg, errorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The three stages run in a fixed order, and the first false result stops the update and
         /// is returned to the caller.
         /// </summary>
